Reading live-view frames from the real-play data callback takes too much hand work today. Every consumer has to turn the callback's pData into an ST_ALVEREN_REALPLAY_DATA header itself and then copy s32DataLength bytes out of the SDK's memory. Each one also has to decide alone what to do when the pointer is null or the length is not positive, and get it right. The interop layer should offer a supported way to decode the header and copy the frame bytes, into a new array or into a buffer the caller reuses. Empty or missing payloads should come back as empty results.

The live-view wrapper declares the structs and the callback delegate, and that is all it does. ALVEREN_REALPLAY_DATA_CALLBACK hands over a raw IntPtr pData and an Int32 s32DataLen. For media data, pData points at an ST_ALVEREN_REALPLAY_DATA header, whose own pData points at the frame bytes. The struct's doc comment says the payload is read with Marshal.Copy over s32DataLength bytes, but nothing in the type does that. The monitor view model in the client does the first step by hand with Marshal.PtrToStructure(pData, typeof(...)). Any other consumer of the live stream has to repeat both steps.

That repetition is where the weak points are. Marshal.Copy throws if the source pointer is IntPtr.Zero or the length is negative. A header with s32DataLength of -1, or a zero pData with a positive length, sends every caller down its own error path, or into an unhandled exception on an SDK thread. That kind of exception is hard to diagnose. Copying a frame is also the hot path: at video rates, allocating a new array per frame is avoidable if the caller can pass a buffer it reuses.

So I want four small members on ST_ALVEREN_REALPLAY_DATA itself. A static FromPointer decodes the callback's pData into the header, using the same PtrToStructure-with-typeof form the caller already uses, so it works on older framework targets too. A PayloadLength property returns the usable byte count. ReadPayload returns a fresh byte array. CopyPayloadTo(buffer, offset) writes into a caller-supplied array and returns the number of bytes written. Methods and a property on a sequential struct do not change its layout. Pack = 1 stays as it is, and so do the 28- and 32-byte sizes given in the comment, so the SDK still sees the same memory.

I put the helpers on the struct rather than as static functions on GPNPSDKRealPlay, the way the P/Invoke declarations are. The operations belong to the header value, and data.ReadPayload() reads better in a callback than a static call that takes the struct as an argument. A managed wrapper class that owns the session and the callback delegate is what the doc comments on RealPlay_Start and SetVideoDrawCallBack might suggest. That would be a much bigger change, with ownership decisions the view model already makes for itself, so I leave it alone.

PayloadLength is the single place where a missing payload is decided. If pData is IntPtr.Zero or s32DataLength is zero or negative, it returns 0. Otherwise it returns s32DataLength. ReadPayload allocates an array of that length and copies only when it is positive, so a missing payload gives an empty array, not null and not an exception. CopyPayloadTo throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset outside 0..buffer.Length. If the remaining space is smaller than the payload, it throws ArgumentException. It never truncates silently, because a cut-off video frame is worse than a loud failure. FromPointer throws ArgumentNullException for a zero pointer, since there is no header to return.

Take a header with a valid pData and s32DataLength of 4096. Today the caller writes new byte[4096] and Marshal.Copy itself. With the helpers, ReadPayload returns a 4096-byte array. CopyPayloadTo with a 65536-byte buffer at offset 0 returns 4096. With a 1000-byte buffer it throws ArgumentException and writes nothing. Now take a header with s32DataLength of -1. A hand-written copy today fails when it allocates the array, before it reaches Marshal.Copy. PayloadLength gives 0, ReadPayload gives an empty array, and CopyPayloadTo returns 0 whatever the buffer size, as long as the offset is in range.

The header decoded by FromPointer still points into SDK memory. The SDK probably owns and reuses that memory after the callback returns, so the copy has to happen inside the callback. I say so in the docs for FromPointer and for the callback delegate. The EN_ALVEREN_REALPLAY_DATA_TYPE doc should also say that the header layout applies to media callbacks. What the event type carries at pData is not described anywhere here, so FromPointer should not be used on it.

Nothing existing gets renamed or changes meaning. The view model's direct PtrToStructure call and its use of the MEDIA enum member keep working unchanged. GPNPSDKServer's delegate only refers to the enum, which stays as it is. The DllImport signatures are untouched, so no exported entry point or calling convention changes.

The struct's doc comment describes how the payload is read, and the file's top comment describes the data callback. I update them to point at the new members and to state the empty-payload rule, so they stay accurate.

A test can check this without the SDK. Allocate unmanaged memory with Marshal.AllocHGlobal, fill a few bytes, build a header whose pData points there, and write the header into a second allocation with Marshal.StructureToPtr. FromPointer should give back the same field values, and ReadPayload the same bytes. The test should also check the edge cases: a zero pData, a negative length, a buffer one byte too small (which must throw and leave the buffer as it was), and a non-zero offset that puts the bytes where expected.

@@ -2,7 +2,8 @@
  * Declares the live-view calls into GPNPSDK.dll together with the struct and callback types they
  * use. RealPlay_Start takes a handle, a ST_ALVEREN_REALPLAY_INFO that selects channel, stream type
  * and target window, and a data callback. It returns the handle that Stop, Snap, SaveFile and
- * StopSaveFile take.
+ * StopSaveFile take. Media callbacks can decode pData with ST_ALVEREN_REALPLAY_DATA.FromPointer
+ * and copy the frame bytes with ReadPayload or CopyPayloadTo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Size is 3×4 + 8 + 4 + pointer, which is 28 bytes in a 32-bit process and 32 in a 64-bit
         /// one. pData points at unmanaged memory, so the payload is read with Marshal.Copy over
-        /// s32DataLength bytes.
+        /// s32DataLength bytes; ReadPayload and CopyPayloadTo do that copy, and both treat a null
+        /// pData or a non-positive s32DataLength as an empty payload.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ST_ALVEREN_REALPLAY_DATA
@@ -64,10 +66,72 @@
             public Int32 s32DataLength; // 数据长度
             public IntPtr pData;
 
+            /// <summary>
+            /// Reads the header that the SDK passes as pData to ALVEREN_REALPLAY_DATA_CALLBACK.
+            /// The header's own pData still points at SDK memory, so copy the payload before the
+            /// callback returns.
+            /// </summary>
+            public static ST_ALVEREN_REALPLAY_DATA FromPointer(IntPtr pCallbackData)
+            {
+                if (pCallbackData == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException("pCallbackData");
+                }
+                return (ST_ALVEREN_REALPLAY_DATA)Marshal.PtrToStructure(pCallbackData, typeof(ST_ALVEREN_REALPLAY_DATA));
+            }
+
+            /// <summary>
+            /// Number of payload bytes at pData; 0 when pData is null or s32DataLength is not positive.
+            /// </summary>
+            public int PayloadLength
+            {
+                get { return (pData == IntPtr.Zero || s32DataLength <= 0) ? 0 : s32DataLength; }
+            }
+
+            /// <summary>
+            /// Copies the payload into a new managed array. Returns an empty array when there is no payload.
+            /// </summary>
+            public byte[] ReadPayload()
+            {
+                byte[] payload = new byte[PayloadLength];
+                if (payload.Length > 0)
+                {
+                    Marshal.Copy(pData, payload, 0, payload.Length);
+                }
+                return payload;
+            }
+
+            /// <summary>
+            /// Copies the payload into buffer starting at offset, so one buffer can be reused for
+            /// every frame. Returns the number of bytes written; nothing is written if it does not fit.
+            /// </summary>
+            public int CopyPayloadTo(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException("buffer");
+                }
+                if (offset < 0 || offset > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                int length = PayloadLength;
+                if (buffer.Length - offset < length)
+                {
+                    throw new ArgumentException("buffer is too small for the payload", "buffer");
+                }
+                if (length > 0)
+                {
+                    Marshal.Copy(pData, buffer, offset, length);
+                }
+                return length;
+            }
+
         }
 
         /// <summary>
-        /// The values start at 1, so an enType of 0 matches no member.
+        /// The values start at 1, so an enType of 0 matches no member. The ST_ALVEREN_REALPLAY_DATA
+        /// helpers apply to EN_ALVEREN_REALPLAY_DATA_MEDIA callbacks.
         /// </summary>
         public enum EN_ALVEREN_REALPLAY_DATA_TYPE
         {
@@ -76,7 +140,9 @@
         };
 
         /// <summary>
-        /// Called by the SDK with the Cdecl convention of its exports.
+        /// Called by the SDK with the Cdecl convention of its exports. For media data, decode pData
+        /// with ST_ALVEREN_REALPLAY_DATA.FromPointer and copy the frame with ReadPayload or
+        /// CopyPayloadTo before returning, since the SDK owns that memory.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ALVEREN_REALPLAY_DATA_CALLBACK(IntPtr hRealPlayHandle, EN_ALVEREN_REALPLAY_DATA_TYPE enType, IntPtr pData, Int32 s32DataLen, IntPtr pUser);
